The calendar's day tiles lose track of whether they are selected. The picked day opens in its ordinary or today colour and turns to the selected colour only after a click or once the pointer leaves. A tile unselected while hovered marks itself again on exit, and marks or hover details can survive a change of date. Hovering a day with several sessions draws the count icon over the date, and a picked day without sessions loses its mark. Each tile should always show its true state: selected colour whenever picked, even today, and only one of date, mark, label or icon.

The tile has no record of its own of being selected. It infers it from the screen: OnPointerEnter looks at whether the checkmark object is active, hides it, and sets _isHoveringSelected so that OnPointerExit can bring it back. The checkmark is therefore both a drawing and the only memory of the selection, and hovering has to destroy that memory and patch it with a flag. Most of the wrong pictures come from this arrangement.

The most visible fault is in SetDate. After the comparison with SelectedDate it calls SelectDate or UnselectDate, and then SetBackground runs unconditionally. SetBackground knows about today, sessions and no sessions, but not about selection, so a picked tile gets its checkmark on an ordinary background. The comment above that call admits as much: the selected colour arrives only on a click or a pointer exit.

Take a picked day of 14 May 2024 with three sessions, viewed on some other day. Today SetDate activates the checkmark, hides the date, and paints _normalBackgroundColor. Moving the pointer in and out then paints _selectedBackgroundColor, although nothing about the day has changed. With the new lines SetDate goes through SelectDate, the tile is redrawn with _isSelected true, and it is _selectedBackgroundColor from the start. Hovering and leaving returns it to exactly that picture.

The second fault is the flag outliving the selection. Suppose the pointer is on a selected tile and the calendar calls UnselectDate. _isHoveringSelected is true at that moment, UnselectDate hides the checkmark and shows the date, but it never touches the flag. OnPointerExit then finds the flag set, reactivates the checkmark and paints the selected colour on a day that is no longer picked. In the new version UnselectDate sets _isSelected to false and the exit simply draws an unselected tile.

I could patch each symptom: paint the selected colour in SelectDate, clear the flag in UnselectDate, hide the icon in a couple more places. That keeps four objects and a colour being switched by seven methods, each of which has to know what the others left behind. SelectDate already shows how that goes wrong: it hides the single-session label but not the count icon, so a day picked from several sessions can carry a checkmark and an icon together.

So I prefer to keep two facts, _isSelected and _isHovered, and have one method, RedrawTile, work out the whole picture from them and the session count. The public methods stay as they are by name and signature, because the calendar calls SelectDate and UnselectDate and reads Sessions. They become short: record what happened, then redraw. The order of earlier events can matter only through those two facts, because nothing is read back from the scene objects.

RedrawTile decides in a fixed order. Session details win if the pointer is on the tile and there is at least one session. Otherwise the checkmark shows if the day is selected. Otherwise the date shows if there are sessions. Each of the four objects gets one SetActive call with its final value, so at most one of them is active, and none is switched off and on again within the same redraw.

This settles two smaller hover cases as well. With several sessions, OnPointerEnter currently activates the icon but leaves the date active, so they share the tile; the single-session branch does hide the date, and the description at the top of the class says hover swaps the date for either one. I follow that description. And a selected day with no sessions currently loses its checkmark on hover with nothing put in its place; since there are no details to show, the checkmark now stays.

SetBackground gets the selected colour as its first rule, ahead of today. That is a deliberate change of precedence for a picked tile that is also today: OnPointerExit already paints such a tile in the selected colour, so the present code merely disagrees with itself about it. For an unselected tile the rule that today beats the session colours is untouched. The hover colour stays in RedrawTile, next to the label and icon it belongs with, and SetBackground is called only when no details are shown.

SelectDate also clears _isHovered, which looks odd at first. On a click the pointer is necessarily over the tile, and if hover remained in force the label would stay up and the user would get no confirmation of the choice. Today a click shows the checkmark at once and hides the label, and I want to keep that. The details return the next time the pointer enters. The same applies when the calendar selects the tile after a choice between several sessions, where the icon now gives way to the checkmark immediately.

The click order needs care. Today OnPointerClick calls SelectDate first and then the calendar's Select. The calendar probably unselects its previous item in there, and when the user clicks the day that is already picked, that item is this same tile. The old flag hides the problem, because the next exit restores the mark. Without the flag, the tile could end up unselected, so I hand the choice to the calendar first and mark the tile afterwards. The calendar still receives the same tile, date and session.

A tile can be given another date, so SetDate has to start clean. It drops the hover state first, since a label or icon from the previous day must not remain. For a day outside the shown month, the early return currently hides only the background and the date, so an active checkmark keeps its state and a hover and exit can bring it back. Calling UnselectDate there, after Sessions has become empty, turns off all four objects. The background object is still deactivated in that branch, and RedrawTile never changes whether it is active, so ShowTile keeps its say over that.

One dependency becomes slightly wider: SelectDate now counts Sessions through the redraw, which it does not do at present. UnselectDate already counts them, and SetDate assigns Sessions before either is reached, so this only matters for a tile that has never been given a date. The query is still evaluated afresh on each redraw, so a session list that changes is picked up the next time the tile is drawn.

A test should pin the picture after sequences and not just after single calls. For a picked day it should check the checkmark and the selected colour straight after SetDate, including when the day is today, and again after enter and exit. It should call UnselectDate between enter and exit and expect the date, not the mark. With three sessions, hover should leave only the icon active, and SelectDate during that hover should leave only the checkmark. With none, hovering a picked day should keep the mark. Finally, giving a hovered, selected tile a date outside the month should leave all four objects inactive, even after another enter and exit.

@@ -3,8 +3,9 @@
  * pick one. SetDate builds on the base date setup: it gathers that day's sessions, blanks tiles
  * outside the shown month and restores the selected or plain state. Hover swaps the date for a
  * session label or a count icon, and exit puts it back. A click selects the only session or asks
- * the owning calendar to offer a choice. SetBackground decides the resting colour, with today
- * taking priority over session colours.
+ * the owning calendar to offer a choice. RedrawTile draws every state from the selection and hover
+ * flags. SetBackground decides the resting colour: the selected day first, then today, then the
+ * session colours.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,18 @@
     /// against the current list.
     /// </summary>
     public IEnumerable<SessionData> Sessions;
-    bool _isHoveringSelected;
+
+    // What the tile knows about itself. RedrawTile turns these into visuals; nothing reads the
+    // state back from the scene objects.
+    bool _isSelected;
+    bool _isHovered;
 
     public override void SetDate(DateTime date)
     {
         base.SetDate(date);
+
+        // Hover details belong to the previous day; they return when the pointer enters again.
+        _isHovered = false;
 
         // Days outside the displayed month are blanked and get an empty session list, so a click
         // on them does nothing.
@@ -57,7 +65,7 @@
         {
             Sessions = Enumerable.Empty<SessionData>();
             _background.gameObject.SetActive(false);
-            _dateText.gameObject.SetActive(false);
+            UnselectDate();
             return;
         }
 
@@ -65,7 +73,6 @@
             .Where(e => e.DateRunLocal.DayOfYear == date.DayOfYear && e.DateRunLocal.Year == date.Year);
 
         _background.gameObject.SetActive(true);
-        _dateText.gameObject.SetActive(Sessions.Count() > 0);
 
         _dateText.color = _hasSessionsDateTextColor;
         
@@ -79,39 +86,50 @@
         {
             UnselectDate();
         }
-        
-        // Runs after the selection check, so even the selected tile starts with the today, normal
-        // or no-session colour; the selected colour comes only on click or pointer exit.
-        SetBackground();
     }
 
     public void OnPointerEnter()
     {
-        // A selected tile hides its checkmark while hovered and remembers that, so OnPointerExit
-        // can restore it.
-        if (_checkmark.gameObject.activeSelf)
-        {
-            _isHoveringSelected = true;
-            _checkmark.gameObject.SetActive(false);
-        }
-        
+        _isHovered = true;
+        RedrawTile();
+    }
+
+    public void OnPointerExit()
+    {
+        _isHovered = false;
+        RedrawTile();
+    }
+
+    /// <summary>
+    /// Draws the tile from its sessions, selection and hover state. At most one of the date, the
+    /// checkmark, the session label and the count icon is visible at a time.
+    /// </summary>
+    void RedrawTile()
+    {
         var sessionsCount = Sessions.Count();
-        
-        if (sessionsCount > 0)
+
+        // Hover details win over the checkmark, and the checkmark wins over the date. A day
+        // without sessions has no details, so hovering leaves it as it is.
+        bool showSessions = _isHovered && sessionsCount > 0;
+        bool showCheckmark = _isSelected && !showSessions;
+        bool showDate = sessionsCount > 0 && !showSessions && !showCheckmark;
+
+        _checkmark.gameObject.SetActive(showCheckmark);
+        _dateText.gameObject.SetActive(showDate);
+        _onlySessionText.gameObject.SetActive(showSessions && sessionsCount == 1);
+        _sessionsIcon.gameObject.SetActive(showSessions && sessionsCount > 1);
+
+        if (showSessions)
         {
             _background.color = _hoverBackgroundColor;
 
             if (sessionsCount == 1)
             {
-                _dateText.gameObject.SetActive(false);
                 // SessionNumber is shown plus one: 0 displays "S-1".
                 _onlySessionText.text = "S-" + (Sessions.First().SessionNumber + 1);
-                _onlySessionText.gameObject.SetActive(true);
             }
             else
             {
-                _sessionsIcon.gameObject.SetActive(true);
-
                 if (sessionsCount == 2)
                 {
                     _sessionsIcon.sprite = _sprite2Session;
@@ -127,40 +145,9 @@
                 }
             }
         }
-    }
-
-    public void OnPointerExit()
-    {
-        // Either flag means the tile was selected, so the checkmark and selected colour come back
-        // instead of the date.
-        if (_isHoveringSelected || _checkmark.gameObject.activeSelf)
-        {
-            _dateText.gameObject.SetActive(false);
-            _checkmark.gameObject.SetActive(true);
-
-            _onlySessionText.gameObject.SetActive(false);
-            _sessionsIcon.gameObject.SetActive(false);
-            _background.color = _selectedBackgroundColor;
-            _isHoveringSelected = false;
-        }
         else
         {
-            var sessionsCount = Sessions.Count();
-            
-            if (sessionsCount > 0)
-            {
-                SetBackground();
-
-                if (sessionsCount == 1)
-                {
-                    _dateText.gameObject.SetActive(true);
-                    _onlySessionText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _sessionsIcon.gameObject.SetActive(false);
-                }
-            }
+            SetBackground();
         }
     }
 
@@ -172,12 +159,12 @@
         // does nothing.
         if (sessionsCount == 1)
         {
-            _background.color = _selectedBackgroundColor;
-            
             SessionData selectedSession = Sessions.First();
 
+            // The calendar may unselect its previous tile here, which can be this very one, so the
+            // tile is marked afterwards.
+            _individualStatsCalendar.Select(this, Date, selectedSession);
             SelectDate();
-            _individualStatsCalendar.Select(this, Date, selectedSession);
         }
         else if (sessionsCount > 1)
         {
@@ -187,20 +174,28 @@
 
     public void SelectDate()
     {
-        _checkmark.gameObject.SetActive(true);
-        _dateText.gameObject.SetActive(false);
-        _onlySessionText.gameObject.SetActive(false);
+        // Dropping the hover state shows the checkmark at once, even with the pointer still on the
+        // tile.
+        _isSelected = true;
+        _isHovered = false;
+        RedrawTile();
     }
 
     public void UnselectDate()
     {
-        SetBackground();
-        _checkmark.gameObject.SetActive(false);
-        _dateText.gameObject.SetActive(Sessions.Count() > 0);
+        _isSelected = false;
+        RedrawTile();
     }
     
     void SetBackground()
     {
+        // A picked day keeps the selected colour, even when it is today.
+        if (_isSelected)
+        {
+            _background.color = _selectedBackgroundColor;
+            return;
+        }
+
         // Today's colour wins over the session colours; both day of year and year are compared
         // against the local clock.
         if (Date.DayOfYear == DateTime.Now.DayOfYear) // TODAY
